The player-ship boundary correction checks only one point per fixed step: where the ship would be after the whole step at its current speed. A ship fast enough to cover more than the return band in one step can have that point land well past the band. The inward correction then starts late, or jumps sharply, and this differs with tick rate between server and client prediction. Fast ships should be checked along the way in smaller steps, so the return band takes hold gradually. Ships moving at ordinary speeds must behave exactly as they do today.

Today the job reads the ship's planar velocity and projects the position forward by the full DeltaTime. It passes that one predicted point to GameFieldBoundaryMath.CalculateVelocity along with the field size, return band width, damping exponent and return acceleration. It then writes the resulting X and Y back into PhysicsVelocity and leaves Z alone. The comment's example shows the idea: position (9,0), velocity (20,0) and DeltaTime 0.05 give a check at (10,0).

The weakness is that the check is a single sample. Whatever shaping the boundary math does inside the return band only happens when the predicted point lies inside the band. If one step's displacement is larger than ReturnBandWidth, the sample can go straight from "inside the field" on one tick to "past the band" on the next. The ship never gets the gradual treatment the band is there for. Because the displacement scales with DeltaTime, the result also depends on the fixed tick rate. That matters here because the same system runs in both server and client simulation.

I want to split the step into substeps whenever the step's planar travel is large compared with the band. Each substep predicts the position over its own shorter time, asks CalculateVelocity for the corrected velocity over that shorter time, and advances the tracked position with the corrected velocity. That order matches what the physics step does afterwards: velocity first, then position. After the last substep, the final planar velocity is written back exactly as today, still leaving Z untouched.

I considered two other approaches. One is to widen the band or clamp the ship's speed, but that changes gameplay tuning that lives in the config singleton. The other is to write LocalTransform directly to pull ships back inside. That would turn the job from a velocity corrector into a teleporter and fight with physics and prediction. Substepping keeps the job's contract the same: it reads the transform, only writes velocity, and relies on the existing boundary math. The only new thing is that it gets called more often for fast ships.

The substep count comes from a helper inside the job. It takes the planar speed times DeltaTime and compares it with half the return band width, held in a constant MaxStepFractionOfBand of 0.5. If the band width is zero or negative, or the travel fits within that distance, the count is 1. Otherwise it is the ceiling of the ratio, capped at MaxSubsteps of 8 so a wildly fast or corrupted velocity cannot stall the parallel job. I write the cap test as "not less than MaxSubsteps" so a NaN ratio also lands on the cap and never reaches an int cast. A DeltaTime of zero gives zero travel, so one substep, as today.

The important property is that the single-substep path does exactly what the current code does. With one substep, stepTime equals DeltaTime. The predicted position is the transform position plus velocity times DeltaTime. CalculateVelocity gets the same arguments it gets now, and the position advance afterwards is simply unused. So every ship slower than half a band width per step sees identical results.

Take the comment's case with a band width of 4. The max step distance is 2 and the travel is 20 × 0.05 = 1, so there is one substep and one check at (10,0), the same as today. With a band width of 0.4, the max step is 0.2 and the travel of 1 gives a ratio of 5. That means five substeps of 0.01 each. The first check is at (9.2,0), and later checks follow the corrected velocity rather than the original one. The single check at (10,0) goes away. A ship at 400 units per second with the same band would have a ratio of 100 and be capped at 8 substeps.

One limitation is that the count is based on the velocity at the start of the step. If the return acceleration speeds the ship up during the substeps, the later substeps may travel a little more than half a band. That is acceptable, since the cap bounds the work anyway. Only the job body and the file's header comment need to change. The comment inside Execute now describes the per-substep prediction, and the header mentions substepping. OnCreate, OnUpdate, the query attributes and the job's public fields stay as they are, so nothing scheduling or configuring the job has to change.

A test should pin down three things. First, a slow ship gives exactly the same velocity as a direct single call to CalculateVelocity with the full DeltaTime. Second, the substep count follows the ceiling of travel over half the band, is capped at 8, and is 1 for a zero or negative band width or a zero DeltaTime. Third, a ship crossing a narrow band at high speed begins its inward correction in the same tick at two different fixed tick rates, which the single-sample version does not guarantee.

@@ -3,7 +3,9 @@
  * ships beyond the game field are steered back. It runs in both server and client simulation,
  * after the movement system. It schedules a parallel job with the field config singleton. The job
  * covers simulated ship entities that carry player input and are neither gameplay-suppressed nor
- * AI-controlled.
+ * AI-controlled. Ships fast enough to cross a large part of the return band in one step are
+ * checked in several shorter substeps, so the band's correction starts where it should instead
+ * of being skipped over.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -47,27 +49,60 @@
         [WithNone(typeof(GameplaySuppressed), typeof(AiShipTag))]
         internal partial struct BoundaryJob : IJobEntity
         {
+            // Upper bound on substeps per ship per step, so extreme velocities cannot stall the job.
+            const int MaxSubsteps = 8;
+            // A substep may move the ship at most this fraction of the return band width.
+            const float MaxStepFractionOfBand = 0.5f;
+
             public GameFieldConfig Field;
             public float DeltaTime;
 
             void Execute(in LocalTransform transform,
                          ref PhysicsVelocity velocity)
             {
-                var previousXY = velocity.Linear.xy;
-                // The check uses where integration would place the ship this step, e.g. position
-                // (9,0), velocity (20,0), DeltaTime 0.05 gives (10,0).
-                var predictedPosition = transform.Position.xy + previousXY * DeltaTime;
-                var nextXY = GameFieldBoundaryMath.CalculateVelocity(
-                    predictedPosition,
-                    previousXY,
-                    Field.FieldSize,
-                    Field.ReturnBandWidth,
-                    Field.OutwardVelocityDampingExponent,
-                    Field.ReturnAcceleration,
-                    DeltaTime);
+                var position = transform.Position.xy;
+                var currentXY = velocity.Linear.xy;
+                var substeps = CalculateSubstepCount(currentXY);
+                var stepTime = DeltaTime / substeps;
+
+                for (var i = 0; i < substeps; i++)
+                {
+                    // Each substep checks where integration would place the ship after stepTime,
+                    // e.g. position (9,0), velocity (20,0), stepTime 0.05 gives (10,0).
+                    var predictedPosition = position + currentXY * stepTime;
+                    currentXY = GameFieldBoundaryMath.CalculateVelocity(
+                        predictedPosition,
+                        currentXY,
+                        Field.FieldSize,
+                        Field.ReturnBandWidth,
+                        Field.OutwardVelocityDampingExponent,
+                        Field.ReturnAcceleration,
+                        stepTime);
+                    // Advance with the corrected velocity, as the physics step integrates it.
+                    position += currentXY * stepTime;
+                }
 
                 // Only X and Y are replaced; Z velocity is kept.
-                velocity.Linear.xy = nextXY;
+                velocity.Linear.xy = currentXY;
+            }
+
+            int CalculateSubstepCount(float2 linearXY)
+            {
+                var maxStepDistance = Field.ReturnBandWidth * MaxStepFractionOfBand;
+                var stepDistance = math.length(linearXY) * DeltaTime;
+                if (maxStepDistance <= 0f || stepDistance <= maxStepDistance)
+                {
+                    return 1;
+                }
+
+                var ratio = stepDistance / maxStepDistance;
+                // Written as a negated comparison so a NaN ratio also falls back to the cap.
+                if (!(ratio < MaxSubsteps))
+                {
+                    return MaxSubsteps;
+                }
+
+                return math.max(1, (int)math.ceil(ratio));
             }
         }
     }
